The world challenge achievement and rank reward tables can only be read once per run. Loading the achievements a second time throws on a duplicate key, and loading the rank rewards again doubles the bands. New table data that arrives while the game is running is therefore unusable until a restart. Please add a `ReloadTables()` call on the manager that refreshes both tables together, or changes neither and returns false if one is missing. Completion reported by the server must survive a reload, including for achievements that only the new table contains. A table that fails to parse must leave the current contents untouched.

The manager is written around one load per run. GetInstance creates the object when m_Instance is null, and its own comment admits that the loaders run only inside that check and that calling LoadTable again throws. The tables come out of PatchManager bundles, which is exactly the kind of data that can change while the game is running, so a one-shot load is an awkward fit. I want a supported way to read the tables again.

The two loaders fail differently on a second call. LoadTable puts each entry into m_AchievementList with Add under the key type * 1000 + id, so the first entry already present throws an ArgumentException. LoadTable_Reward has no keys, so it quietly appends to m_RankRewardList. The comment there says band order decides which label row each band fills in the rank reward screen, so a doubled list is arguably worse than the exception: nothing complains, and the screen receives more bands than it expects.

Clearing the collections at the top of each loader is the tempting fix, but it is wrong. Every attribute except gearId goes through int.Parse, and a bad value throws in the middle of the loop. With a clear up front, one broken entry in a new table would replace a good table with half of a bad one. I prefer to read each table completely into a local collection and touch the live one only when reading has finished.

That splits each loader into a reading half and a replacing half. The reading half keeps the existing parsing and returns null where the loader returns early today, that is, when the asset or its root node is missing. LoadTable and LoadTable_Reward remain public and void, and become a read followed by a replace. Called on their own, they can now safely run more than once.

ReloadTables then reads both tables first and replaces both afterwards. If either read gives null it returns false with neither list changed, so achievements from new data never sit next to rank rewards from old data. A malformed entry still throws, as it does now, but it throws before any replacement starts. I don't turn that into false, because a missing table and a broken one are different problems, and the parse exception is the more useful signal for the second.

The replacement refills the existing collections instead of assigning new ones. GetList hands out the live dictionary, and both the achievement slot control and the result screen take it into a local variable, while the rank reward helper does the same with the band list. If I swapped the field for a new object, anyone who kept the old reference would go on reading stale data without knowing it. With Clear and refill, such a reference shows the new contents.

The entry objects themselves are new after a reload. Code that holds on to a single WorldChallenge_Achievement across a reload keeps the old object and won't see later Complete changes. Updating old entries in place would avoid that, but the three types carry different fields and an entry could change between tables, so it would need a field-by-field merge for little gain. I say this in the comment on GetList. In the same way, code that is enumerating the dictionary when a reload runs gets the usual collection-modified exception, so the reload belongs between screens rather than inside a loop.

Completion is the part that is easy to miss. The Complete flag lives on the entry, so replacing the entries would lose everything the server has reported. Copying flags from old entries to new ones with the same key would cover most of it, but not the case where the server already knows about an achievement that the loaded table lacks. SetList and SetComplete currently check ContainsKey and drop such a key, so by the time the new table arrives the information has gone.

I therefore keep the reported keys in a set, m_CompleteKeys, independent of what the table holds. SetComplete records the key and then marks the entry if there is one. SetList empties the set after resetting the flags and passes each key through SetComplete, so it still describes the full state: a key absent from the latest list does not come back as complete on the next reload. An unknown key still has no visible effect until a table containing it is loaded.

Take a table whose Jetpack group, type 1, has ids 1 to 5, giving keys 1001 to 1005, and a server list of 1005 and 1006. Today 1005 becomes complete and 1006 is discarded. If a newer table adds id 6, calling LoadTable again throws on the first key it meets, and even after a restart 1006 is complete only once the server list is delivered again. With the new code, ReloadTables replaces the entries, 1005 is still complete, and 1006 appears already complete because its key was kept.

For the rank rewards, suppose the file has three bands. A second LoadTable_Reward today leaves six in the list, the first three repeated. With the new code it leaves three, in file order. If the value of rewardCash in the second band were not a number, the present code would append one more band and then throw, leaving four; the new code throws with the original three still in place.

The first load shifts slightly in one failure case. Today a broken achievement entry leaves the entries before it in the dictionary, whereas afterwards the dictionary stays empty. I think that is the right trade, since a table cut off at an arbitrary row only looks valid. m_Instance is assigned before the loaders run, and I leave that order alone, so a later GetInstance still returns the object and does not throw again. ReloadTables gives such an instance a way to recover, which I note beside the check.

Two things stay outside this class. Something has to call ReloadTables once new data has arrived, and that is probably the code that finishes the bundle download. It also has to be checked that PatchManager then returns the new asset and not one it loaded earlier; if it returned the old one, the reload would succeed and simply reproduce the same tables. The records in m_GameRewardList are server data rather than table data, so a reload has no reason to touch them.

Tests should pin down the following: reloading unchanged data leaves the same keys and the same number of bands; a collection obtained before the reload shows the new contents; completion survives, including for a key reported before its entry exists; and a key dropped by a later SetList stays incomplete after a reload. For failures, one missing table should give false with both collections unchanged, and a malformed value in the rank table should throw without altering the achievements, since that table is read second.

@@ -1,8 +1,10 @@
 /*
  * Holds the world challenge tables in memory for the UI. The first GetInstance creates the single
  * instance and reads the achievement and rank reward tables from patch bundle XML, so it must come
- * before any query. Achievements are keyed by type*1000+id, and SetList or SetComplete set their
- * Complete flags from server data. A separate list, m_GameRewardList, collects the rank reward
+ * before any query. ReloadTables reads both tables again when newer data has arrived.
+ * Achievements are keyed by type*1000+id, and SetList or SetComplete set their Complete flags from
+ * server data; the reported keys are remembered, so the flags survive a reload.
+ * A separate list, m_GameRewardList, collects the rank reward
  * records the server pushes through AddRewardData; UseRewardData and IsReward search it and Clear
  * empties it.
  */
@@ -32,23 +34,52 @@
     //리스트 테이블
     private Dictionary<int, WorldChallenge_Achievement> m_AchievementList = new Dictionary<int, WorldChallenge_Achievement>();
 
+    //서버로부터 전달 받은 달성 업적 키
+    // Holds every key the server reported as complete, even one the loaded table does not contain,
+    // so that the Complete flags can be set again when the table is replaced.
+    private HashSet<int> m_CompleteKeys = new HashSet<int>();
+
     //보상 리스트 테이블 (순위)
     private List<WorldChallenge_RankReward> m_RankRewardList = new List<WorldChallenge_RankReward>();
 
     //게임 서버에서 사용할 리스트
     public List<CGameRankRewardData> m_GameRewardList = new List<CGameRankRewardData>(); 
+
+    #region < 테이블 다시 로드 >
+    /// <summary>
+    /// Reads the achievement and rank reward tables again and replaces the contents of both lists.
+    /// Returns false and changes nothing if either table is missing. Completed achievements stay
+    /// completed, and the records in m_GameRewardList are not touched.
+    /// </summary>
+    public bool ReloadTables()
+    {
+        // Both tables are read in full before either list changes. A malformed entry throws from
+        // the read, so the current contents survive that as well.
+        Dictionary<int, WorldChallenge_Achievement> _Achievements = _ReadAchievementTable();
+        List<WorldChallenge_RankReward> _RankRewards = _ReadRankRewardTable();
+        if (null == _Achievements || null == _RankRewards)
+            return false;
+
+        _ReplaceAchievements(_Achievements);
+        _ReplaceRankRewards(_RankRewards);
+
+        return true;
+    }
+    #endregion
+
 
     #region < static >
     /// <summary>
     /// Stays null until the first GetInstance call, and no member of this class sets it back to
-    /// null, so the tables are loaded only once.
+    /// null, so GetInstance loads the tables only once. ReloadTables refreshes them later.
     /// </summary>
     static WorldChallengeManager m_Instance = null;
 
     public static WorldChallengeManager GetInstance()
     {
-        // The loaders run only inside this check. LoadTable is public, but a second call would use
-        // Dictionary.Add with keys that already exist and throw.
+        // GetInstance runs the loaders only inside this check. The instance is assigned before
+        // they run, so if one throws, the next call returns the instance without trying again;
+        // ReloadTables can still fill it.
         if(m_Instance == null)
         {
             m_Instance = new WorldChallengeManager();
@@ -71,17 +102,48 @@
     #region < 대결 게임 업적 > 
 
     //월드 챌린지(대결게임) 업적 table 로드
-    public void LoadTable() 
-    {
-        // If the SpecialRewardTable asset or its ChallengeList root is missing, the method returns
-        // early and the achievement list stays empty.
+    public void LoadTable()
+    {
+        // Can be called again: the entries are replaced, not added to. If the table is missing,
+        // the achievement list stays as it is.
+        Dictionary<int, WorldChallenge_Achievement> _Table = _ReadAchievementTable();
+        if (null == _Table)
+            return;
+
+        _ReplaceAchievements(_Table);
+    }
+
+    //업적 리스트 교체 (달성 정보 유지)
+    private void _ReplaceAchievements(Dictionary<int, WorldChallenge_Achievement> _Table)
+    {
+        // GetList hands out this dictionary, so it is refilled instead of being swapped for a new
+        // one. A reference taken before a reload then shows the new entries.
+        m_AchievementList.Clear();
+
+        foreach (KeyValuePair<int, WorldChallenge_Achievement> _Pair in _Table)
+        {
+            // The new entries know nothing of the server data, so the flags are set again here.
+            if (m_CompleteKeys.Contains(_Pair.Key))
+                _Pair.Value.Complete = true;
+
+            m_AchievementList.Add(_Pair.Key, _Pair.Value);
+        }
+    }
+
+    //업적 테이블 읽기
+    private Dictionary<int, WorldChallenge_Achievement> _ReadAchievementTable()
+    {
+        // Returns null if the SpecialRewardTable asset or its ChallengeList root is missing. The
+        // entries go into a new dictionary, so an exception leaves the current list untouched.
         XmlDocument xml = RyXmlTools.loadXml(Singleton<PatchManager>.GetInstance().GetObject<TextAsset>(PatchManager.BundleType.Tables, "SpecialRewardTable"));
         if (null == xml)
-            return;
+            return null;
 
         XmlNode xmlNode = xml["ChallengeList"];
         if (null == xmlNode)
-            return;
+            return null;
+
+        Dictionary<int, WorldChallenge_Achievement> _Table = new Dictionary<int, WorldChallenge_Achievement>();
 
         // Each child of ChallengeList is a group with a Type attribute, and each group's children
         // are achievement entries. A missing attribute throws a null reference error, and a value
@@ -122,7 +184,7 @@
                             // Key example: Jetpack (1) with id 5 gives 1005. An id of 1000 or more
                             // would run into the next type's key range, and Add throws on a
                             // duplicate key.
-                            m_AchievementList.Add(type * 1000 + id , _Challenge);
+                            _Table.Add(type * 1000 + id, _Challenge);
                         }
                         break;
 
@@ -136,7 +198,7 @@
                             _Challenge.ArriveID = int.Parse(xmlChild.Attributes["arriveId"].Value);
                             _Challenge.Cash = int.Parse(xmlChild.Attributes["rewardCash"].Value);
                             _Challenge.Trophy = int.Parse(xmlChild.Attributes["rewardTrophy"].Value);
-                            m_AchievementList.Add(type * 1000 + id, _Challenge);
+                            _Table.Add(type * 1000 + id, _Challenge);
                         }
                         break;
 
@@ -150,7 +212,7 @@
                             _Challenge.Score = int.Parse(xmlChild.Attributes["score"].Value);
                             // Score entries carry a money reward and no cash or trophy.
                             _Challenge.Money = int.Parse(xmlChild.Attributes["rewardMoney"].Value);
-                            m_AchievementList.Add(type * 1000 + id, _Challenge); 
+                            _Table.Add(type * 1000 + id, _Challenge);
                         }
                         break;
 
@@ -161,13 +223,16 @@
                 }
             }
         }
+
+        return _Table;
     }
 
     //업적 리스트 반환
     public Dictionary<int, WorldChallenge_Achievement> GetList()
     {
         // Returns the live dictionary, so callers see later Complete changes and any change they
-        // make affects the manager.
+        // make affects the manager. A reload refills this same dictionary with new entry objects,
+        // so look an entry up again after a reload instead of keeping it.
         return m_AchievementList; 
     } 
     #endregion
@@ -177,18 +242,41 @@
     //월드 챌린지(대결게임) 순위보상 리스트 테이블 load
     public void LoadTable_Reward()
     {
-        // Each child of RankList is one reward band. Bands are appended in file order, and that
+        // Can be called again: the bands are replaced, not added to. If the table is missing, the
+        // rank reward list stays as it is.
+        List<WorldChallenge_RankReward> _Table = _ReadRankRewardTable();
+        if (null == _Table)
+            return;
+
+        _ReplaceRankRewards(_Table);
+    }
+
+    //순위 보상 리스트 교체
+    private void _ReplaceRankRewards(List<WorldChallenge_RankReward> _Table)
+    {
+        // Refilled in place, because GetRewardList_Rank hands out this list.
+        m_RankRewardList.Clear();
+        m_RankRewardList.AddRange(_Table);
+    }
+
+    //순위 보상 테이블 읽기
+    private List<WorldChallenge_RankReward> _ReadRankRewardTable()
+    {
+        // Returns null if the RankWeekRewardTable asset or its RankList root is missing.
+        // Each child of RankList is one reward band. Bands are kept in file order, and that
         // order decides which label row each band fills in the rank reward screen.
         XmlDocument xml = RyXmlTools.loadXml(Singleton<PatchManager>.GetInstance().GetObject<TextAsset>(PatchManager.BundleType.Tables, "RankWeekRewardTable"));
         if (null == xml)
-            return;
+            return null;
 
         XmlNode xmlNode = xml["RankList"];
         if (null == xmlNode)
-            return;
-
-        // Unlike LoadTable, there is no null check on the children, so every child must carry all
-        // five attributes.
+            return null;
+
+        List<WorldChallenge_RankReward> _Table = new List<WorldChallenge_RankReward>();
+
+        // Unlike _ReadAchievementTable, there is no null check on the children, so every child
+        // must carry all five attributes.
         for (int _Child = 0; _Child < xmlNode.ChildNodes.Count; _Child++)
         {
             XmlNode xmlChild = xmlNode.ChildNodes[_Child];
@@ -205,8 +293,10 @@
                 _RewardData.RewardAmount = int.Parse(xmlChild.Attributes["rewardCash"].Value);
             }
 
-            m_RankRewardList.Add(_RewardData);
+            _Table.Add(_RewardData);
         }
+
+        return _Table;
     }
 
     // (미사용) 월드 챌린지(대결게임) 플레이어 퀘스트 리스트 load
@@ -232,19 +322,26 @@
         //모든 업적을 달성하지 않은 상태로 초기화
         _ResetComplete();
 
+        // _List is the full state, so the keys remembered from earlier calls are dropped too.
+        // Otherwise a reload would mark achievements that the server no longer reports.
+        m_CompleteKeys.Clear();
+
         // The reset runs first, so any achievement missing from _List ends up incomplete. Keys
-        // must use the type*1000+id form. Unknown keys are ignored, and duplicates set the same
-        // flag twice.
+        // must use the type*1000+id form. Unknown keys change no entry now but are remembered for
+        // a later reload, and duplicates set the same flag twice.
         for (int n = 0; n < _List.Count; n++)
         {
-            if (m_AchievementList.ContainsKey(_List[n]))
-                m_AchievementList[_List[n]].Complete = true;
+            SetComplete(_List[n]);
         }
     }
     
     //개인 업적 달성 정보
     public void SetComplete(int _Key)
     {
+        // The key is remembered even if the loaded table has no such entry, because a newer table
+        // may contain it.
+        m_CompleteKeys.Add(_Key);
+
         // Only sets Complete and never clears it. SetList is the only path that resets the flags.
         if (m_AchievementList.ContainsKey(_Key))
             m_AchievementList[_Key].Complete = true;
